When the dialog's second choice saves the frame model as a file, the analysis program options stay selectable although no project receives anything. They should be unavailable while that choice is selected and return when it is not. Inside the analysis host, nothing should change.

The second source choice, radioButton2, has two meanings. By default its text says it saves the CAD program's frame model as .rtd. When the host reports the analysis interface type, the constructor relabels it as sending that model. Only the text reflects this difference: nothing by the radio button's setup reacts when it is checked, so groupBoxTarget looks equally relevant in both cases. For a plain file save, a target project has no meaning, and the user is invited to make a choice that probably has no effect.

I want the target group to follow the second choice, but only where that choice writes a file. Disabling the group in every host would be wrong, because sending the model into the analysis program still needs a target. Comparing the label text would tie behaviour to wording, so I keep a small boolean that starts true and is set to false beside the relabel. The form built without an extension keeps the file wording, and so it gets the matching behaviour too.

Listening to radioButton2 alone is enough. It raises CheckedChanged both when it is checked and when its partner in the source group takes over, so the same handler disables and re-enables the group. Disabling a group box does not alter the Checked values of the buttons inside it, so anything reading those options afterwards still finds the last selection. I disable the group instead of hiding it, so the layout stays put and the user can see that the option exists.

Outside the analysis host, checking radioButton2 today leaves groupBoxTarget.Enabled at true; with the handler it becomes false, and checking radioButton1 again brings it back to true. In the analysis host, checking radioButton2 gives true both before and after. A test should pin down those three outcomes, and also that the target selection survives a round trip through the disabled state.

@@ -31,6 +31,8 @@
         public Button ButtonCancel;
         private GroupBox groupBoxSource;
         private GroupBox groupBoxTarget;
+        // True while the second choice writes a file, which needs no target project.
+        private bool secondChoiceSavesFile = true;
 
         public MainForm()
             : base()
@@ -48,7 +50,18 @@
             if (Ext.ThisApplication.Context2.Product.Type == REXInterfaceType.InterfaceTypeRobot)
             {
                 radioButton2.Text = "Send the CAD program's frame model";
+                secondChoiceSavesFile = false;
             }
+        }
+
+        /// <summary>
+        /// Disables the target group while the second choice saves to a file. The selection inside
+        /// the group is kept, so it is back unchanged when the group is enabled again.
+        /// </summary>
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when radioButton1 is checked, because that clears radioButton2.
+            groupBoxTarget.Enabled = !(secondChoiceSavesFile && radioButton2.Checked);
         }
 
         public REXContext ThisContext
@@ -109,6 +122,7 @@
             this.radioButton2.Size = new System.Drawing.Size(330, 22);
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.Text = "Save the CAD program's frame model as .rtd";
+            this.radioButton2.CheckedChanged += new EventHandler(this.radioButton2_CheckedChanged);
             this.groupBoxSource.Controls.Add(this.radioButton1);
             this.groupBoxSource.Controls.Add(this.radioButton2);
             this.groupBoxSource.Location = new System.Drawing.Point(10, 8);
